In the step property dialog, pressing Select for users, groups or roles does nothing at all if that list has not arrived from the service yet. If the lookup failed, the button stays dead until the dialog is closed and opened again. Select should always lead somewhere: wait for a list still on its way, ask again for one that failed, and open the picker once the list is there. If several are pressed while waiting, only the latest should open. Closing the dialog should drop the wait. When the list is already loaded, nothing changes.

Each of the three Select handlers begins with a check of its cached list, and when that list is null it simply returns. The person at the dialog gets no picker and no sign that the press was noticed. The null state covers two quite different situations: the reply is still on its way, or it came back with an error. The present code treats both the same, and in neither does the press have any lasting effect.

The first situation cures itself, because a later press finds the list filled. The second does not. The completed handlers assign the list only when e.Error is null, so after a failure the field keeps the null it had on the first load. Nothing in the Select handlers sends a new request, so every further press ends at the same return. The only way out is a new dialog, which the main page creates with new ChildWindowProperty(lang).

What I want is for a press to be remembered. If the list is missing, the handler should note which picker is wanted and make sure a request is under way. The completed handler then opens that picker when the list arrives. The press becomes a request that is answered a little later, instead of one that is lost.

To make sure a request is under way without sending two, I need to know whether one is already running. A null list does not tell me that, so I keep a flag per list: usersLoading, workgroupsLoading and rolesLoading. They start out true because the constructor sends all three requests, and each completed handler clears its own flag before it looks at the error. A press sends a new request only when the flag is false, and sets it to true first.

Always sending a fresh request on a press would avoid the flags, but someone pressing impatiently on a slow line would stack up identical calls, and a failure would be reported once for each. Disabling the buttons until the data arrives is another option. It would make the first situation clearer but do nothing for the second, since a button disabled after a failure is just as dead as one that returns at once.

For the remembered press I use one field, waitingPicker, and not three booleans. With three, pressing Select for users and then for roles while both are pending would open two pickers on top of each other as the replies come in. With a single value the latest press replaces the earlier one, so at most one picker opens by itself. That also seems to match what the person means: they have moved on to the other list.

The same reasoning applies when a waiting press is followed by one whose list is already there. Suppose users are pending and the group list is loaded. The group picker opens at once, and the user reply must not put a second picker over it. So each method that shows a picker first sets waitingPicker back to PickerKind.None, whichever list was being waited for.

The opening code itself stays where it is. I end each click handler after its null check with a call to a new method, ShowUserPicker, ShowWorkgroupPicker or ShowRolePicker, and that method takes over the body that begins by resetting the flags. The completed handlers can then call it directly. Having them call the click handler would work in the usual case, but it would route a reply back through the code that sends requests.

That matters for one odd reply: no error, but a null result. Going back through the click handler would find the list null, send another request, and could go round for ever. With the direct call, the completed handler opens the picker only if the list is not null. A null result therefore ends the wait quietly, and the next press asks again.

Take a user request that fails, followed by a press of Select. Under the present lines userlist is null, so the handler returns, and the tenth press does the same as the first. Under the new lines usersLoading is false by then, so the press sets waitingPicker to PickerKind.User, sets usersLoading to true and calls GetEndUsersAsync. When a good reply comes, TakeWaitingPicker returns true, userlist is filled and ShowUserPicker runs. If the second try also fails, the wait is cleared and the failure branch runs as before, ready for a third press.

Now take a press on users and then on roles while both first requests are still running. Today both presses vanish. With the change, waitingPicker ends as PickerKind.Role and neither press sends anything, because both flags are true. The user reply fills userlist but opens nothing, since TakeWaitingPicker(PickerKind.User) returns false and leaves the value alone. The role reply opens the role picker. If the replies arrive in the opposite order, the outcome is the same.

A reply can also land after the dialog has been closed, and a picker popping up then for a step nobody is editing would be confusing. I override OnClosed and clear the wait there, so it does not matter whether the dialog goes away through the Close button or some other way. The base call stays, so anyone listening for the Closed event still hears it. The list is still stored in that case, which harms nothing.

Some comments have to change with the code. The one on the list fields says Select does nothing while the list is null, the ones in the completed handlers describe inert buttons, and the one before InitializeComponent says the completed handlers only touch fields. The last one still reaches the right conclusion: no Select press can happen before the controls exist, so an early reply cannot open a picker. The constructor's signature and the three events that the main page subscribes to are not involved.

One thing I still have to check is that the same client object accepts a new call after a failed one. With a plain HTTP binding it probably does, but that depends on the service configuration. Tests should pin down a press before the first reply, a press after a failure, a failure followed by a good retry, two presses with replies in both orders, a press on a loaded list while another is awaited, and a close while waiting. They should also count the requests, so that repeated presses during one wait send none beyond the one already running.

@@ -40,11 +40,23 @@
         private event StepCountersignEdit stepCountersignEdit;
         /// <summary>
         /// Full lists from the service; each stays null until its request completes successfully,
-        /// and the matching Select button does nothing while it is null.
+        /// and a press of the matching Select button while it is null waits for it to arrive.
         /// </summary>
         ObservableCollection<ServiceReferenceData.UserInfo> userlist;
         ObservableCollection<ServiceReferenceData.WorkgroupInfo> workgrouplist;
         ObservableCollection<ServiceReferenceData.RoleInfo> rolelist;
+        /// <summary>
+        /// True while the matching request is under way, so that Select does not send a second
+        /// one; all start out true because the constructor sends the three requests.
+        /// </summary>
+        private bool usersLoading = true;
+        private bool workgroupsLoading = true;
+        private bool rolesLoading = true;
+        /// <summary>
+        /// The picker to open as soon as its list arrives; the latest Select press decides.
+        /// </summary>
+        private PickerKind waitingPicker = PickerKind.None;
+        private enum PickerKind { None, User, Workgroup, Role }
         /// <summary>
         /// Language code passed through to the picker windows so they use the same labels as this
         /// dialog.
@@ -65,8 +77,8 @@
             formContentService.GetRolesAsync();
 
             // Must run before InitUI, because InitUI sets text on named controls that
-            // InitializeComponent creates; the completed handlers only touch fields, so starting
-            // the requests earlier is harmless.
+            // InitializeComponent creates; the completed handlers touch no named control until a
+            // Select button has been pressed, so starting the requests earlier is harmless.
             InitializeComponent();
 
             // Stored for the picker windows opened later; InitUI gets the value directly.
@@ -241,10 +253,17 @@
         void formContentService_GetEndUsersCompleted(object sender, FlowDesigner.ServiceReferenceData.GetEndUsersCompletedEventArgs e)
         {
             // On success the list replaces any earlier value; on failure the field keeps its old
-            // value, which is null on the first load, so the user Select button returns at once.
+            // value, which is null on the first load, so the next press of the user Select button
+            // sends a new request.
+            bool openPicker = TakeWaitingPicker(PickerKind.User);
+            usersLoading = false;
             if (e.Error == null)
             {
                 userlist = e.Result;
+                if (openPicker && userlist != null)
+                {
+                    ShowUserPicker();
+                }
             }
             else
             {
@@ -255,11 +274,17 @@
 
         void formContentService_GetWorkgroupsCompleted(object sender, FlowDesigner.ServiceReferenceData.GetWorkgroupsCompletedEventArgs e)
         {
+            bool openPicker = TakeWaitingPicker(PickerKind.Workgroup);
+            workgroupsLoading = false;
             if (e.Error == null)
             {
                 // Same pattern as the user list: a failure leaves workgrouplist unset and the
-                // group Select button inert.
+                // next press of the group Select button sends a new request.
                 workgrouplist = e.Result;
+                if (openPicker && workgrouplist != null)
+                {
+                    ShowWorkgroupPicker();
+                }
             }
             else
             {
@@ -270,11 +295,17 @@
 
         void formContentService_GetRolesCompleted(object sender, FlowDesigner.ServiceReferenceData.GetRolesCompletedEventArgs e)
         {
+            bool openPicker = TakeWaitingPicker(PickerKind.Role);
+            rolesLoading = false;
             if (e.Error == null)
             {
-                // Same pattern as the user list: a failure leaves rolelist unset and the role
-                // Select button inert.
+                // Same pattern as the user list: a failure leaves rolelist unset and the next
+                // press of the role Select button sends a new request.
                 rolelist = e.Result;
+                if (openPicker && rolelist != null)
+                {
+                    ShowRolePicker();
+                }
             }
             else
             {
@@ -312,14 +343,49 @@
             this.DialogResult = false;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // A list that arrives after the dialog is closed must not open a picker.
+            this.waitingPicker = PickerKind.None;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Tells whether the given picker is being waited for, and if so ends the wait.
+        /// </summary>
+        private bool TakeWaitingPicker(PickerKind kind)
+        {
+            if (this.waitingPicker != kind)
+            {
+                return false;
+            }
+
+            this.waitingPicker = PickerKind.None;
+            return true;
+        }
+
         private void btnUserSelect_Click(object sender, RoutedEventArgs e)
         {
-            // The service reply has not arrived yet or failed, so there is nothing to show in the
-            // picker.
+            // The service reply has not arrived yet or failed, so the picker opens later, from
+            // the completed handler; a failed request is sent again.
             if (this.userlist == null)
             {
+                this.waitingPicker = PickerKind.User;
+                if (!this.usersLoading)
+                {
+                    this.usersLoading = true;
+                    formContentService.GetEndUsersAsync();
+                }
                 return;
             }
+
+            ShowUserPicker();
+        }
+
+        private void ShowUserPicker()
+        {
+            // Opening one picker ends the wait for any other.
+            this.waitingPicker = PickerKind.None;
 
             //初期化
             for (int i = 0; i < this.userlist.Count; i++)
@@ -361,11 +427,24 @@
 
         private void btnGroupSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Without workgroup data there is nothing to pick from, so no picker opens.
+            // Without workgroup data the picker has to wait, as for the users.
             if (this.workgrouplist == null)
             {
+                this.waitingPicker = PickerKind.Workgroup;
+                if (!this.workgroupsLoading)
+                {
+                    this.workgroupsLoading = true;
+                    formContentService.GetWorkgroupsAsync();
+                }
                 return;
             }
+
+            ShowWorkgroupPicker();
+        }
+
+        private void ShowWorkgroupPicker()
+        {
+            this.waitingPicker = PickerKind.None;
 
             //初期化
             for (int i = 0; i < this.workgrouplist.Count; i++)
@@ -402,9 +481,22 @@
         {
             if (this.rolelist == null)
             {
-                // Without role data there is nothing to pick from, so no picker opens.
+                // Without role data the picker has to wait, as for the users.
+                this.waitingPicker = PickerKind.Role;
+                if (!this.rolesLoading)
+                {
+                    this.rolesLoading = true;
+                    formContentService.GetRolesAsync();
+                }
                 return;
             }
+
+            ShowRolePicker();
+        }
+
+        private void ShowRolePicker()
+        {
+            this.waitingPicker = PickerKind.None;
 
             //初期化
             for (int i = 0; i < this.rolelist.Count; i++)
